When a message reaches the hero protocol parser with an id that none of its cases list, the parser always prints "no parser <id>" and returns false. A subclass cannot change that. It might be a shared router, or a client that meets messages newer than this switch. Today it has no way to accept such a message, forward it, or report it differently. It has to wrap every ProtocolParse call and check the id itself. Unrecognized ids should get an overridable handler, like the known ones do. Existing callers must see exactly today's output and result.

Every recognized id in ProtocolParse goes to a virtual handler, so a subclass can take over any known hero message by overriding one method. The default branch is the exception. It writes "no parser " plus the repository id to the console, sets bResult to false, and that is the end of it. Nothing in that path is virtual, so the one outcome a subclass cannot influence is the handling of ids the switch does not know.

This matters because of how the class is meant to be used. It has no fields and is meant to be subclassed per context. A receiver that handles several protocol groups, or that runs against a server sending messages added after this switch was written, gets a hard-coded console line and a false. If it wants to forward the message to another parser, record it, or treat it as handled, it has to look at the id again outside the class. That duplicates the dispatch decision the switch has already made.

The fix that fits the file's own design is one more virtual method for the unmatched case. I will call it ParseUnknown. It takes the uncast ReaL.Protocol and the caller's T, and the default branch assigns its result to bResult. The known handlers return void, because ProtocolParse decides true for them on its own. The fallback has to return a bool, because the whole question for an unknown id is whether anyone took it. The base version does exactly what the default branch does now: it writes "no parser "+protocol.repository_id() and returns false. A plain ProtocolHero_Parser, or a subclass that does not override it, therefore prints the same line and gets the same false as before.

One alternative is a registry of extra handlers keyed by id and stored on the instance. I am not taking it. The class deliberately has no fields, and one instance is meant to serve any number of dispatch calls. A mutable table would bring in state and ordering questions that the override model avoids. An override also matches how every other message in this file gets its behavior, so a reader who understands one handler understands this one. A subclass that wants a table can still keep one and consult it inside its own ParseUnknown.

Take an object whose repository_id() returns an id that no case lists, say "WD_ProtocolHero.CGS_HERO_RENAME_REQ". Today it falls to default, the console shows "no parser WD_ProtocolHero.CGS_HERO_RENAME_REQ", and ProtocolParse returns false. With the base ParseUnknown, the same line appears and the result is still false. With a subclass whose ParseUnknown handles the message and returns true, nothing is printed unless the override calls base, and ProtocolParse returns true. A recognized id such as "WD_ProtocolHero.CGS_HERO_RECOVERY_REQ" never reaches the fallback. It is still cast, still goes to ParseCGS_HERO_RECOVERY_REQ, and still yields true.

There are edge cases. An override may call base.ParseUnknown to keep the console trace, but then it gets false back and has to decide whether to return that or its own answer. The doc comment will say so. As with the other handlers, an exception thrown by an override escapes from ProtocolParse, and bResult is never returned. The fallback receives the protocol uncast, so an override that wants concrete fields has to check the type itself. The switch only matched strings, so nothing guarantees what class an unknown id belongs to. repository_id() is now evaluated once by the switch and once inside the base fallback, the same two calls the old default branch made.

Several comments become false and need mending. The file header says every handler here only logs and that a subclass overrides the handlers it needs. It should now say that unmatched ids go to an overridable fallback. The ProtocolParse summary claims it returns false only for an unrecognized id. Now it returns whatever the fallback says, which is false unless overridden. The comment above the default branch says only the false return distinguishes an unknown id from a known one with no override. That stays true of the base fallback but not of an overriding subclass, so it needs rewording.

Two handler comments also need care. The first handler's comment calls itself the pattern shared by all handlers below. That should be narrowed to the message handlers, since the fallback returns a value. The recovery NAK comment calls that handler the last of the set and says a handler without a case is never reached. It stays the last message handler, and the real consequence of a missing case becomes clearer: the message lands in the fallback rather than being dropped with a log line.

Nothing else changes. The case strings, the casts, the handler names, their signatures and the true result for known ids all stay as they are. ProtocolParse keeps its signature, and no caller code needs to change. The new method is public virtual like its siblings, so a subclass in another assembly can override it.

A test should pin down three things. First, that a bare ProtocolHero_Parser given an unknown id still returns false and writes "no parser " followed by that id. Second, that a subclass overriding ParseUnknown to return true makes ProtocolParse return true for that id, and receives the same protocol instance and arg it was called with. Third, that a known id never invokes the fallback even when it is overridden: a counter in the override stays at zero after dispatching a CGS_HERO_LEVEUP_REQ.

@@ -5,7 +5,9 @@
  * handler here only writes a "no parser" line to the console, so a subclass supplies behavior by
  * overriding the handlers it needs and leaving the rest. The generic T is never inspected and
  * reaches the handler unchanged. ProtocolParse is the single entry point and keeps no state
- * between calls.
+ * between calls. An id that matches none of the known messages goes to ParseUnknown, which logs
+ * and reports failure by default; a subclass can override it to accept messages from other
+ * protocol groups or newer messages that this switch does not list yet.
  */
 using WD_ProtocolHero;
 
@@ -21,9 +23,9 @@
 	
 	/// <summary>
 	/// Returns true whenever the id names one of the hero messages listed below, even if the
-	/// matching handler is the base version that only logs. It returns false only for an
-	/// unrecognized id, so a caller cannot use the result to tell whether a handler was actually
-	/// overridden.
+	/// matching handler is the base version that only logs, so a caller cannot use the result to
+	/// tell whether a handler was actually overridden. For an unrecognized id it returns whatever
+	/// ParseUnknown returns, which is false unless a subclass overrides that method.
 	/// </summary>
 	public bool ProtocolParse(ReaL.Protocol protocol, T arg)
 	{
@@ -172,12 +174,12 @@
 		case "WD_ProtocolHero.GSC_HERO_RECOVERY_NAK":
 			this.ParseGSC_HERO_RECOVERY_NAK((GSC_HERO_RECOVERY_NAK)protocol, arg);
 			break;
-		// Unknown ids are logged with the same "no parser" text the base handlers use, so console
-		// output alone cannot distinguish an unrecognized id from a known id with no override;
-		// only the false return can.
+		// Unknown ids go to ParseUnknown uncast, and its answer becomes the result. The base
+		// version logs the same "no parser" text the base handlers use and returns false, so
+		// without an override only the false return distinguishes an unrecognized id from a known
+		// id with no override.
 		default:
-        	System.Console.WriteLine("no parser "+protocol.repository_id());
-        	bResult = false;
+        	bResult = this.ParseUnknown(protocol, arg);
 			break;
 		}
 
@@ -185,8 +187,9 @@
 	}
 
 	/// <summary>
-	/// This is the pattern shared by all handlers below: it ignores arg and only logs the message
-	/// id, so overriding it in a subclass is how this message gets behavior. The override receives
+	/// This is the pattern shared by all message handlers below, apart from ParseUnknown at the end,
+	/// which also returns a result: it ignores arg and only logs the message id, so overriding it in
+	/// a subclass is how this message gets behavior. The override receives
 	/// the already-cast concrete type, so it can read the message's fields without another cast.
 	/// </summary>
 	public virtual void ParseCGS_HERO_LEVEUP_REQ( CGS_HERO_LEVEUP_REQ protocol, T arg)
@@ -415,11 +418,26 @@
 	}
 
 	/// <summary>
-	/// This is the last handler of the set. Adding a new message needs both a case in ProtocolParse
-	/// and a virtual handler here, since a handler without a case is never reached.
+	/// This is the last message handler of the set. Adding a new message needs both a case in
+	/// ProtocolParse and a virtual handler here, since a handler without a case is never reached;
+	/// a message without a case goes to ParseUnknown instead.
 	/// </summary>
 	public virtual void ParseGSC_HERO_RECOVERY_NAK( GSC_HERO_RECOVERY_NAK protocol, T arg)
 	{
         System.Console.WriteLine("no parser "+protocol.repository_id());
 	}
+
+	/// <summary>
+	/// Receives every protocol whose repository_id() matches no case in ProtocolParse, uncast,
+	/// together with the caller's arg, and its return value becomes the result of ProtocolParse.
+	/// The base version writes the "no parser" line and returns false. An override returns true
+	/// for a message it has handled; it may call this base method to keep the console trace, but
+	/// then it decides itself what to return. The type of the protocol is not checked here, so an
+	/// override that needs concrete fields has to test the type before casting.
+	/// </summary>
+	public virtual bool ParseUnknown( ReaL.Protocol protocol, T arg)
+	{
+        System.Console.WriteLine("no parser "+protocol.repository_id());
+		return false;
+	}
 }
